Updating an event whose id has no row in the Events table does nothing: no row is written, no error is raised, and the caller gets the same object back as if it had been saved. Code that only wants an event stored must therefore already know whether the row exists and choose between inserting and updating. Let a caller of Update ask for the missing row to be created with the event's id and name. Existing calls to Update must behave as they do now, and failures must surface the same way.

Update runs a single UPDATE statement that sets Name where EventId matches, and it throws away the number that ExecuteNonQuery returns. That number is the only sign of whether the row was there. The comment above the method already admits that an id with no row changes nothing and raises no error, and since the caller gets back the object it passed in, the return value does not reveal it either.

I want the choice to stay with the caller, so I add an overload of Update with a second argument, insertIfMissing, and let the one-argument form call it with false. I know the program calls EventBase.Update(_events[i]) and assigns the result back into the array; that call still compiles and still returns the same instance. An overload is better here than an optional parameter, because the one-argument signature stays in place for anything already compiled against it. Making the insert unconditional would be shorter, but an event deleted elsewhere would then quietly reappear on the next update, and no present caller has asked for that.

The other route is to look the row up first through GetByEventId and then pick Insert or Update. That costs an extra query on every save, including the ordinary case where the row exists, and it opens separate connections for the two steps. Updating first and checking for zero gives the same answer from a statement that has to run anyway. When the row exists there is exactly one command, as today.

The follow-up insert can run on the same command object. Update already binds @EventId and @Name, and those are the only two parameters the INSERT statement uses, so replacing CommandText and executing again is enough, with both values still passed through PrepareForSave once. To avoid two copies of the INSERT text that could drift apart if a column is added, I move it into a private constant, InsertCommandText, which Insert uses as well. The statement itself stays the same character for character.

Take an event with EventId 7 and Name "Gate A" when the table has no row 7. Today Update affects zero rows and returns the event, and the table still has no row 7. The one-argument form keeps that result, because insertIfMissing is false and the condition fails. Called with true, the count is 0, the INSERT runs, and the table holds 7 with "Gate A". If row 7 already exists with the name "Old gate", both forms rename it, the count is 1 and no insert is attempted. A row that already has the name "Gate A" should also count as affected, since the WHERE clause tests only the id.

Both statements sit inside the existing try block, so a failing insert is wrapped in a plain Exception with the provider's exception as its inner one, just like a failing update. A null event is still dereferenced inside that try, because the one-argument form only passes the reference along, so that failure is wrapped as before too. I add no transaction: at most one of the two statements writes a row, so there is no half-finished state to roll back. Another writer could still insert the same id between them; the insert would then probably fail on the table's key, which I still have to check in the schema, and the caller would get that error.

The comment at the top says each static method runs one parameterized command, which stops being true for this overload, so it needs the exception spelled out. The comment on the new overload should also say that the returned object does not tell which of the two statements stored it.

Tests should pin four cases: a missing id with the one-argument form leaves the table unchanged; a missing id with true creates exactly one row holding the event's id and name; an existing id with true changes the name and leaves the row count alone; and the returned reference is the one passed in each time. A missing id with a null Name and true is worth adding, because the bound parameters are then used by two statements in turn.

@@ -2,7 +2,8 @@
  * Maps rows of the Events table in a SQL Server Compact database to Event objects and writes them
  * back. CreateFromReader copies the EventId and Name columns of the reader's current row into a
  * new Event, and GetByEventId uses it for the first row its query returns. Each static method
- * opens its own connection from ObjectBase.ConnectionString and runs one parameterized command. It
+ * opens its own connection from ObjectBase.ConnectionString and runs one parameterized command,
+ * except that Update can be asked to follow with an insert when no row has the event's id. It
  * closes the connection in a finally block and rethrows any failure as a plain Exception that
  * keeps the original as its inner exception. Insert and Update pass field values through
  * ObjectBase.PrepareForSave and return the object they were given.
@@ -19,6 +20,11 @@
 		// Private members 
 		internal int _eventId;
 		internal string _name;
+
+		// Shared by Insert and by Update when it has to create a missing row. Both bind @EventId
+		// and @Name.
+		private const string InsertCommandText =
+		    "INSERT INTO [Events] ([EventId], [Name]) VALUES (@EventId, @Name)";
 		
 		// Public members
 		#region Public Properties
@@ -148,7 +154,7 @@
                 dataConnection = new System.Data.SqlServerCe.SqlCeConnection(
                     ObjectBase.ConnectionString);
                 dataCommand =
-                    new System.Data.SqlServerCe.SqlCeCommand("INSERT INTO [Events] ([EventId], [Name]) VALUES (@EventId, @Name)", dataConnection);
+                    new System.Data.SqlServerCe.SqlCeCommand(InsertCommandText, dataConnection);
                 dataCommand.CommandType = System.Data.CommandType.Text;
 
 				dataCommand.Parameters.AddWithValue("@EventId", ObjectBase.PrepareForSave(_event._eventId));
@@ -174,6 +180,16 @@
 		/// changes and no error is raised.
 		/// </summary>
 		public static Event Update(Event _event) {
+			return Update(_event, false);
+		}
+
+		/// <summary>
+		/// Writes Name to the row found by EventId. If no row has that id and insertIfMissing is
+		/// true, a new row is created with the object's EventId and Name; if it is false, nothing
+		/// changes and no error is raised. The object passed in is returned either way, so the
+		/// result does not tell whether the row was updated or created.
+		/// </summary>
+		public static Event Update(Event _event, bool insertIfMissing) {
 		    System.Data.SqlServerCe.SqlCeConnection dataConnection = null;
 
 			try {
@@ -188,7 +204,14 @@
                 dataCommand.Parameters.AddWithValue("@Name", ObjectBase.PrepareForSave(_event._name));
 
                 dataConnection.Open();
-                dataCommand.ExecuteNonQuery();
+                int affectedRows = dataCommand.ExecuteNonQuery();
+
+                if (affectedRows == 0 && insertIfMissing) {
+                    // The insert takes the same two parameters, so the command is reused with
+                    // the values already bound to it.
+                    dataCommand.CommandText = InsertCommandText;
+                    dataCommand.ExecuteNonQuery();
+                }
             } catch (System.Exception ex) {
                 throw new System.Exception(ex.Message, ex);
             } finally {
